Buildings can only go up a level or be sold whole. A player who upgrades by mistake, or wants action points back for something else, has to sell the entire building and rebuild it. They lose 20% of everything paid so far and all the levels below.

Players should be able to step a building back one level at a time, down to the first level. Each step refunds 80% of what was actually paid for the level being removed. Each step also undoes that level's visible changes, lets upgradeable components revert, fires a designer hook, and is counted per tag like builds, sells and upgrades.

Today the building moves in one direction. `InternalUpgrade` adds the current level's `ActualCost` to `totalCost`, then applies the level's activate and deactivate lists through `ObjectLevel.Upgrade`. It passes the level index to every `UpgradeAbleObject` and increments `currentLevel`. The only way back is `Sell`, which refunds `SellValue()`, meaning 80% of `totalCost`, and deactivates the whole object. Nothing between those two exists, so undoing one upgrade costs the player the whole building.

The refund needs care. `totalCost` is a running sum, and the building does not remember what any single level cost. I could recompute `levels[currentLevel - 1].ActualCost(researchAPCostReductions)` at downgrade time, but `ActualCost` depends on whether `costReductionResearch` is set right now.

Take a level with cost 15 and factor .9. If it was bought before the research finished, the player paid 15. If the research finished later, recomputing gives `(int)(15 * .9f)` = 13, and `totalCost` would drift away from what was really spent. It could also go wrong in the other direction.

So the building has to record the amount paid per level at the moment of payment. I'll keep a private `int[] paidCosts` sized to `levels.Length`. `InternalUpgrade` computes the actual cost once, stores it at `paidCosts[currentLevel]` and adds the same value to `totalCost`. A downgrade subtracts exactly what was added and zeroes the slot.

That array has to be reset wherever `totalCost` is reset. `Build` sets `totalCost = 0` before its `Upgrade()`, so it should clear the recorded costs there too; the level-0 entry is then rewritten by the upgrade that follows. `OnDisable` is trickier. It resets, calls `Build()` when `buildOnStart` is set, and then resets `currentLevel` and `totalCost` a second time. Without clearing again after that second reset, the entry for level 0 would survive while `totalCost` says 0.

`ForceUpgradeLevel` goes through `OnDisable` and then `InternalUpgrade`. It therefore picks up correct records without changes of its own: for lvl 1 it ends with entries for levels 0 and 1 summing to `totalCost`. The array is allocated lazily, and reallocated if `levels` has a different length than when it was made, so objects built in code get it without setup.

Undoing a level's objects is where a naive inverse of `ObjectLevel.Upgrade` breaks. The inverse would switch the activate list off and the deactivate list on, but levels often share objects. If level 0 activates A and level 1 activates A and B, turning off level 1's list also hides A, which level 0 still needs.

Rather than tracking reference counts, I'll rebuild the state. The removed level's lists are reverted, then the activate and deactivate lists of every remaining level, from 0 up, are applied again in order. Objects touched only by the removed level end up reverted, and shared ones end up as the lower levels leave them.

To do that without re-firing each level's `onUpgrade` trigger, `ObjectLevel` gets the list handling split out into a method that applies the lists and one that reverts them. `Upgrade` becomes apply-then-trigger, so existing upgrade behaviour and trigger order stay as they are.

Upgradeable components need a say as well. They currently only receive `Upgrade(i, lastLevel)`. `UpgradeAbleObject` gets a virtual `Downgrade(int i, UpgradeAbleObject lastLevel)`, where `i` is the index of the level that becomes current.

The default implementation just calls `Upgrade(i, lastLevel)`. Components that set their stats from the level index, which is probably how most of them work, will reapply the lower level's values without any change. Components that accumulate state can override it. `JETDCommonSelectionObject` derives from this class, and a new virtual with a body does not break it or any other subclass. The downgrade walks `upgradeables` in the same order and with the same `lastLevel` chaining as the upgrade path.

The public surface is small. `CanDowngrade` is true only when the new `allowDowngrade` flag is on and `currentLevel > 1`, and only while the top level has a recorded payment.

Level 0 is excluded on purpose. Removing it would leave an active building with no level applied, which is what `Sell` already handles by unblocking its placement and hiding the object.

`DowngradeRefundValue()` returns `Mathf.RoundToInt(paidCosts[currentLevel - 1] * .8f)`, or 0 when no downgrade is possible. It uses the same 80% rate and rounding as `SellValue`, so a wheel UI can show it next to the sell price. `PreviousLevelRange()` mirrors `NextLevelRange()` for range previews.

The `Downgrade()` method itself does the following in order:
- returns false when not allowed;
- refunds through `JEBuilderActionPointManager.AddActionPoints`, as `Sell` does;
- reduces `totalCost` by the recorded amount;
- reverts and rebuilds the object state;
- decrements `currentLevel` and lets the upgradeables revert;
- increments the stat, clears `status` to `None` and fires the new `onDowngrade` trigger.

Clearing `status` follows the same idea as `Upgrade`. `Update` compares against the stored status, so without the reset the afford/not-afford trigger for the now-reopened next level might not fire again.

A worked example, with level costs 10, 15 and 20 and no research reduction. After `Build` and two upgrades, `currentLevel` is 3, `totalCost` is 45 and `SellValue()` is 36; that is the same under the present lines and the new ones.

Today the only exit is selling for 36. With the change, `Downgrade()` refunds `RoundToInt(20 * .8f)` = 16 and leaves `currentLevel` 2 and `totalCost` 25. `SellValue()` is then 20, so downgrade-then-sell returns 36 in total, the same as selling outright. A second `Downgrade()` refunds 12 and leaves `currentLevel` 1 and `totalCost` 10, after which `CanDowngrade` is false.

In the research case, a level bought at 15 before the reduction refunds 12 even after the research completes, and `totalCost` drops by 15, not 13.

Per-level refunds round separately, so in unusual cost mixes their sum can differ by a point from a single `SellValue` rounding. I accept that because it matches how each step is priced.

The count is stored under `tag.idx + "ud"`, with a static `TimesDowngraded` and an instance `timesDowngraded` shaped like the other three. The existing "ub", "us" and "uu" keys are untouched, so saved data still loads.

`allowDowngrade` defaults to true like `allowSell`. Nothing changes unless something calls `Downgrade`, so builds, upgrades, sells and the existing `SellValue` expectations behave exactly as before. The header comment gets a sentence on the new flow.

Tests should cover several things. The refund and `totalCost` after downgrading from level 3 should follow the example above. Downgrading at level 1 should return false and change nothing. A refund should use the cost recorded before research, not after. A shared activate object between levels 0 and 1 should stay active after downgrading level 1. Finally, after `OnDisable` a fresh build should start with no stale recorded cost.

@@ -4,7 +4,9 @@
  * and adds that level's action-point cost, possibly reduced by research, to totalCost; SellValue
  * refunds 80% of that total. Update polls whether the next level is affordable and fires triggers
  * only when that status changes. Enabling and disabling reset the level and rebuild when
- * buildOnStart is set. Build, sell and upgrade counts are kept per tag through JEDataAccess.
+ * buildOnStart is set. Downgrade removes the top level again (never the first one), restores
+ * the objects of the remaining levels and refunds 80% of what was actually paid for it.
+ * Build, sell, upgrade and downgrade counts are kept per tag through JEDataAccess.
  */
 using UnityEngine;
 using Assets.Scripts.System.Security;
@@ -37,6 +39,15 @@
 	{
 		public virtual void Upgrade(int i, UpgradeAbleObject lastLevel)
 		{
+		}
+		/// <summary>
+		/// Called when the building steps back so that level i becomes the current level again.
+		/// By default the stats of level i are simply applied again; components that accumulate
+		/// state across upgrades should override this.
+		/// </summary>
+		public virtual void Downgrade(int i, UpgradeAbleObject lastLevel)
+		{
+			Upgrade(i, lastLevel);
 		}
 		public virtual float Range()
 		{
@@ -56,6 +67,10 @@
 	
 	public OnTriggerInteraction onAffordUpgrade;
 	public OnTriggerInteraction onNotAffordUpgrade;
+	
+	[Tooltip("Allow stepping back one level for a partial refund")]
+	public bool allowDowngrade = true;
+	public OnTriggerInteraction onDowngrade;
 	
 	[System.Serializable]
 	public class ObjectLevel
@@ -85,6 +100,15 @@
 		
 		public void Upgrade()
 		{
+			ApplyObjects();
+			onUpgrade.Trigger();
+		}
+		
+		/// <summary>
+		/// Applies this level's activate and deactivate lists without firing any trigger.
+		/// </summary>
+		public void ApplyObjects()
+		{
 			foreach(var a in activate)
 			{
 				a.SetActive(true);
@@ -93,7 +117,23 @@
 			{
 				a.SetActive(false);
 			}
-			onUpgrade.Trigger();
+		}
+		
+		/// <summary>
+		/// Reverses this level's lists: its activated objects are hidden and its deactivated
+		/// objects are shown again. Objects shared with lower levels are restored by applying
+		/// those levels again afterwards.
+		/// </summary>
+		public void RevertObjects()
+		{
+			foreach(var a in activate)
+			{
+				a.SetActive(false);
+			}
+			foreach(var a in deactivate)
+			{
+				a.SetActive(true);
+			}
 		}
 		
 		/// <summary>
@@ -134,6 +174,9 @@
 	public bool isSelected = false;
 	private bool built = false;
 	private int totalCost;
+	// What was actually paid for each applied level, so a downgrade refunds and subtracts the
+	// amount paid at the time even if a cost reduction was researched later.
+	private int[] paidCosts;
 	private BuildingStatus status;
 	
 	public bool useShaders = true;
@@ -156,6 +199,11 @@
 	public static int TimesUpgraded(JETag.JETagSimple unitType)
 	{
 		return JEDataAccess.GetInt(unitType.idx + "uu", 0);
+	}
+	
+	public static int TimesDowngraded(JETag.JETagSimple unitType)
+	{
+		return JEDataAccess.GetInt(unitType.idx + "ud", 0);
 	}
 	
 	public int timesBuilt
@@ -201,6 +249,21 @@
 			if(!tag.IsEmpty() && JESniperAdditiveGameLoading.gameIsActive)
 			{
 				JEDataAccess.SetInt(tag.idx + "uu", value);
+			}
+		}
+	}
+	
+	public int timesDowngraded
+	{
+		get
+		{
+			return JEDataAccess.GetInt(tag.idx + "ud", 0);
+		}
+		set
+		{
+			if(!tag.IsEmpty() && JESniperAdditiveGameLoading.gameIsActive)
+			{
+				JEDataAccess.SetInt(tag.idx + "ud", value);
 			}
 		}
 	}
@@ -223,6 +286,7 @@
 		// totalCost is cleared before Upgrade applies level 0, so it ends equal to level 0's cost.
 		// Upgrade at level 0 does not count as an upgrade.
 		totalCost = 0;
+		ClearPaidCosts();
 		Upgrade();
 		onBuild.Trigger();
 		if(!buildOnStart)
@@ -306,6 +370,8 @@
 			Build();
 		currentLevel = 0;
 		totalCost = 0;
+		// Build recorded the cost of level 0; drop it so the records match totalCost.
+		ClearPaidCosts();
 	}
 	
 	public float objectDefaultRange = 1f;
@@ -322,6 +388,14 @@
 		return RangeOfObject(currentLevel);
 	}
 	
+	/// <summary>
+	/// Range the building would have after one Downgrade, for previews next to NextLevelRange.
+	/// </summary>
+	public float PreviousLevelRange()
+	{
+		return RangeOfObject(currentLevel - 2);
+	}
+	
 	public bool NextLevelLocked
 	{
 		get
@@ -353,6 +427,28 @@
 	public int SellValue()
 	{
 		return Mathf.RoundToInt(totalCost * .8f);
+	}
+	
+	public bool CanDowngrade
+	{
+		get
+		{
+			if(!allowDowngrade || levels == null || paidCosts == null)
+				return false;
+			// Level 0 is the building itself; removing it is selling, not downgrading.
+			return currentLevel > 1 && currentLevel <= levels.Length && currentLevel <= paidCosts.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Action points returned by Downgrade: 80% of what was paid for the top level, rounded
+	/// like SellValue, or 0 when no downgrade is possible.
+	/// </summary>
+	public int DowngradeRefundValue()
+	{
+		if(!CanDowngrade)
+			return 0;
+		return Mathf.RoundToInt(paidCosts[currentLevel - 1] * .8f);
 	}
 	
 	public int CurrentLevel()
@@ -447,11 +543,31 @@
 		}
 	}
 	
+	void EnsurePaidCosts()
+	{
+		int length = levels == null ? 0 : levels.Length;
+		if(paidCosts == null || paidCosts.Length != length)
+		{
+			paidCosts = new int[length];
+		}
+	}
+	
+	void ClearPaidCosts()
+	{
+		if(paidCosts != null)
+		{
+			System.Array.Clear(paidCosts, 0, paidCosts.Length);
+		}
+	}
+	
 	void InternalUpgrade()
 	{
 		if(currentLevel >= levels.Length)
 			return;
-		totalCost += levels[currentLevel].ActualCost(researchAPCostReductions);
+		EnsurePaidCosts();
+		int paid = levels[currentLevel].ActualCost(researchAPCostReductions);
+		paidCosts[currentLevel] = paid;
+		totalCost += paid;
 		
 		if(currentLevel != 0)
 		{
@@ -483,6 +599,47 @@
 		// Clearing status makes Update re-fire the afford trigger for the new next level.
 		status = BuildingStatus.None;
 		InternalUpgrade();
+	}
+	
+	/// <summary>
+	/// Removes the top level again and refunds DowngradeRefundValue. Returns false and changes
+	/// nothing when CanDowngrade is false.
+	/// </summary>
+	public bool Downgrade()
+	{
+		if(!CanDowngrade)
+			return false;
+		int top = currentLevel - 1;
+		
+		JEBuilderActionPointManager.AddActionPoints(DowngradeRefundValue());
+		totalCost -= paidCosts[top];
+		paidCosts[top] = 0;
+		
+		// Revert the removed level, then apply the remaining levels in order again so objects
+		// that a lower level also activates or deactivates end up as that level leaves them.
+		levels[top].RevertObjects();
+		for(int j = 0; j < top; ++j)
+		{
+			levels[j].ApplyObjects();
+		}
+		currentLevel = top;
+		
+		if(upgradeables != null)
+		{
+			UpgradeAbleObject lastLevel = null;
+			foreach(var a in upgradeables)
+			{
+				// Same order and chaining as InternalUpgrade; top - 1 is the new current level.
+				a.Downgrade(top - 1, lastLevel);
+				lastLevel = a;
+			}
+		}
+		
+		++timesDowngraded;
+		// Clearing status makes Update re-fire the afford trigger for the reopened next level.
+		status = BuildingStatus.None;
+		onDowngrade.Trigger();
+		return true;
 	}
 
 	 public enum BuildingStatus
